When a virtual server stops, it checks the queue for deliveries in progress twice: once to decide whether to keep waiting, and again to decide whether to warn. The two answers can differ, and the condition is written out twice. The wait and the warning should follow from a single look at the queue, with the same time limit, polling interval and warning text.

After `Delivery.Stop(wait)`, the shutdown code starts a stopwatch and loops while some message in `Delivery.Store.Snapshot()` is `InProgress` and the elapsed time is below `DeliveryDrainTimeout`, sleeping 200 ms per round. The loop can end for two reasons, idle or out of time, but the code does not keep which one it was. It has to take another snapshot and repeat the `InProgress` test to decide whether the warning is due. That is the duplication I want gone: one question asked in two places, against two different moments of the queue.

The cleanest form makes the exit reason explicit. The loop condition becomes only "is anything still in progress", and the time limit moves inside the body, where reaching it logs the warning and returns. Leaving through the condition then means the queue is idle, and leaving through the limit means it is not. I put this in a private `DrainDeliveries` method, because the early return after the warning must not skip closing the store, the protocol log, the protection service and the counters, which still follows in `Stop`. A helper that only wraps the `InProgress` test would remove the repeated text but keep the second snapshot. A boolean carried out of the loop would work too, but it adds state that the return makes unnecessary.

Take a delivery that finishes 450 ms into the wait, ignoring the cost of the snapshots. Today the loop looks at about 0, 200, 400 and 600 ms, finds nothing at the last look, and then takes a fifth snapshot just to confirm that no warning is needed. With the new loop the fourth look ends the method. With an idle queue, today's code takes two snapshots and the new code takes one. With a delivery that never finishes, both forms stop at the first look made once `DeliveryDrainTimeout` has passed, and both log the same text. The new one does so from that very look.

The boundary stays exact: the present loop continues while elapsed is less than the limit, so the new check uses `>=`. The queue is still examined before the clock, so a zero timeout with work in progress warns without sleeping, and an idle queue never warns however late it is. The only difference is in a narrow race. A delivery that ends between the last two snapshots suppresses the warning today and no longer does. One that shows up as in progress just after an idle look can no longer cause a warning that no waiting preceded.

The comment on how long `Stop` can take moves along with the polling it describes. A test should set `DeliveryDrainTimeout` to a short value, since it is a settable static, and pin down three cases: an idle queue returns without a warning, a delivery that ends within the limit returns without one, and a stuck delivery gives exactly one warning. In each case the store must be closed afterwards.

@@ -226,21 +226,31 @@
             // Delivery is stopped only after sessions have ended or timed out, so messages they
             // accepted reach the store first.
             Delivery.Stop(wait);
-            // Wait (bounded) for the deliveries still in progress.
-            var drain = Stopwatch.StartNew();
-            // Polls every 200 ms until nothing is InProgress or DeliveryDrainTimeout has passed.
-            // With the defaults, Stop can take about 30 s for sessions plus 40 s here, plus what
-            // Delivery.Stop itself waits.
-            while (Delivery.Store.Snapshot().Any(m => m.InProgress) && drain.Elapsed < DeliveryDrainTimeout)
-                Thread.Sleep(200);
-            if (Delivery.Store.Snapshot().Any(m => m.InProgress))
-                ServiceLog.Warn("Virtual server " + Config.Id + ": deliveries still in progress after stopping; they may be attempted again by the next start.");
+            DrainDeliveries();
             // The store, protocol log, protection service and counters are closed only after both
             // drains, since sessions and deliveries can use them until then.
             Delivery.Store.Close();
             ProtocolLog.Close();
             Protection.Stop();
             Counters.Release();
+        }
+
+        // Waits (bounded) for the deliveries still in progress, and warns if some remain.
+        private void DrainDeliveries()
+        {
+            var drain = Stopwatch.StartNew();
+            // Polls every 200 ms until nothing is InProgress or DeliveryDrainTimeout has passed.
+            // With the defaults, Stop can take about 30 s for sessions plus 40 s here, plus what
+            // Delivery.Stop itself waits.
+            while (Delivery.Store.Snapshot().Any(m => m.InProgress))
+            {
+                if (drain.Elapsed >= DeliveryDrainTimeout)
+                {
+                    ServiceLog.Warn("Virtual server " + Config.Id + ": deliveries still in progress after stopping; they may be attempted again by the next start.");
+                    return;
+                }
+                Thread.Sleep(200);
+            }
         }
 
         private static IPAddress ParseAddress(string text)
